When the summarised rooming list cannot be built, the error says almost nothing. A missing guest count gives a bare cast error, a missing reservation table gives a null reference, a meal category without charge data gives a key error, and a failed query arrives wrapped in an aggregate exception.

Whoever handles the failure needs to know which date, reservation or meal category is at fault. Bad or missing data should surface as an InvalidOperationException that says so, keeping any underlying conversion error. Query failures should arrive as themselves. Reports that build today must come out unchanged.

The report is built from query results that are mostly trusted as they come. The row writer converts guest counts with Convert.ToInt16, looks each meal category up with a plain dictionary index, and reads dt.Rows without asking whether dt is there. Each of these already fails when the data is wrong, so nothing false gets printed. The weakness is that the failure carries no hint of which record caused it.

The guest counts are the clearest case. Suppose reservation 20417 has a database null in the column at index 12, the Child2 count. Today Convert.ToInt16 receives DBNull and throws an InvalidCastException about DBNull, with no folio and no column. On a day with many reservations, someone has to query the table by hand to find the row. With the new lines the message reads "Reservation 20417 has no value for Child2, which cannot be shown as a guest count in the rooming list.", assuming the result column carries that name. The cast error stays as the inner exception.

I considered turning a null count into zero, which would let the report finish. I don't want that. A zero in the Adults column looks like a real figure, and front desk staff would have no reason to doubt it. The present code refuses such a row, and I keep that refusal; only the explanation improves. A count that is present but too large, such as 40000, overflows a short today and still fails, now with the value quoted next to the folio. Valid counts go through the same conversion and still come back as a short, so setCellValue receives the same type as before.

The four conversions share one small helper instead of four try blocks. It takes the row and the column index, reads the folio from index 1 just as the row writer does, and takes the column's name from the table itself. That avoids passing a label that could drift from the index. It catches only the cast, overflow and format exceptions that a conversion can raise, so an unrelated fault is not dressed up as a bad guest count.

The two blocking calls are a separate problem. Both use .Result, which wraps any failure in an AggregateException whose own message is generic. That would also bury the new messages from the meal category lookup, since that method is one of the two being waited on. GetAwaiter().GetResult() still waits synchronously but rethrows the original exception. Awaiting would be the cleaner form, but this method takes ref parameters, which an async method cannot have, so awaiting means reworking its signature. That is a larger change than better errors call for.

A missing reservation table gets its own check right after it is fetched. At present dt.Rows on a null dt is a NullReferenceException. The meal category method already tests its own table for null, so an absent table is probably something the helper can return. The new message names the date in dd/MM/yyyy, the format the rows use for their dates. An empty table is different: it has rows to loop over, just none of them, and it passes the check and behaves as it does now.

For the meal lookup, dict[category.TypeID] throws a KeyNotFoundException when the category has no entry. The charge method fills the dictionary only if its table is not null, so a missing table leaves it empty and the first lookup fails. I keep the check at the lookup and do not reject the null table earlier. Rejecting it earlier would also break a report with no reservations or no meal categories, which completes today because nothing is looked up. Leaving the cell blank is no better, because a blank there means no meal was charged.

The reservation ids for a category arrive as one comma-separated string and go through int.Parse together. If category 3 came back as "12,x7,15,", the trailing comma would be dropped and the parse would raise a FormatException that never mentions the category. Parsing each id in turn lets the message say that meal category 3 lists 'x7'. I quote only the offending piece because the whole string could be very long on a busy day. For "12,15," the result is still the list 12, 15 in that order.

One effect reaches callers. Code that catches AggregateException, InvalidCastException or KeyNotFoundException from this report would no longer match. The web controller that uses the report simply awaits it and returns the result, so it does not depend on those types. Any wider exception handling in the web layer still has to be checked for that assumption. I state the new exception on the public method so the contract is written down.

Tests should pin the message and inner exception for a null count and for an oversized one, and the message for a missing category entry and for a malformed id. One should also make a query throw and assert that its own exception type reaches the awaiting caller. A normal day with meal charges, plus a day with an empty reservation table, should give the same sheet as before.

@@ -49,6 +49,10 @@
 
         // ============================ ROOMING LIST SUMMARISED REPORT
 
+        /// <exception cref="InvalidOperationException">
+        /// The data read for the report is missing or unusable; the message names the date,
+        /// reservation or meal category concerned.
+        /// </exception>
         public async Task<ReportModel> RoomingListSummarisedReport(DateTime pStartDate, List<TypeStruct> pProductTypes)
         {
             // Start and end are the same day, and the converter also receives pStartDate twice, so
@@ -281,11 +285,16 @@
             sqlParamList.Add(sqlParam);
 
             // Maps each meal category id to the reservation ids that have food charged in that
-            // category; .Result waits for it synchronously.
-            Dictionary<int, List<int>> dict = getMealCategoriesOnReservations(whereStr, sqlParamList).Result;
-
-            DataSet ds = HelperClass.GetDataSet(sqlCommand, sqlParamList).Result;
+            // category. GetResult waits for it synchronously and, unlike .Result, rethrows a
+            // failure as itself instead of inside an AggregateException.
+            Dictionary<int, List<int>> dict = getMealCategoriesOnReservations(whereStr, sqlParamList).GetAwaiter().GetResult();
+
+            DataSet ds = HelperClass.GetDataSet(sqlCommand, sqlParamList).GetAwaiter().GetResult();
             DataTable dt = HelperClass.GetDataSetTable(ds);
+            if (dt == null) {
+                throw new InvalidOperationException("The rooming list for " + pDate.ToString("dd/MM/yyyy") + " could not be built: the reservation query returned no table.");
+            }
+
             // Resets the column cursor, which the meal-category query also changes.
             mCol = 1;
 
@@ -310,21 +319,24 @@
                     mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
                     mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetId(dr[9]));                        // NIGHTS
                     mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
-                    mExcelView.setCellValue(mRow, mCol++, Convert.ToInt16(dr[10]));                             // ADULTS  
+                    mExcelView.setCellValue(mRow, mCol++, getGuestCount(dr, 10));                               // ADULTS
                     mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
-                    mExcelView.setCellValue(mRow, mCol++, Convert.ToInt16(dr[11]));                             // CHILD1
+                    mExcelView.setCellValue(mRow, mCol++, getGuestCount(dr, 11));                               // CHILD1
                     mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
-                    mExcelView.setCellValue(mRow, mCol++, Convert.ToInt16(dr[12]));                             // CHILD2  
+                    mExcelView.setCellValue(mRow, mCol++, getGuestCount(dr, 12));                               // CHILD2
                     mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
                     // Child3 count; after it, mCol points at the first meal column.
-                    mExcelView.setCellValue(mRow, mCol++, Convert.ToInt16(dr[13]));
+                    mExcelView.setCellValue(mRow, mCol++, getGuestCount(dr, 13));
 
                     foreach (TypeStruct category in pMealCategories)
                     {
-                        // The dictionary has a key for every GarletorMealCategory row, which is
-                        // the same table the category list is read from, so each TypeID is looked
-                        // up directly.
-                        List<int> reservations = dict[category.TypeID];
+                        // The dictionary normally has a key for every GarletorMealCategory row. A
+                        // missing key is an error, because a blank cell would read as "no meal".
+                        List<int> reservations;
+                        if (!dict.TryGetValue(category.TypeID, out reservations))
+                        {
+                            throw new InvalidOperationException("No food charge data was returned for meal category '" + category.TypeName + "' (" + category.TypeID + "), so its rooming list column cannot be filled.");
+                        }
 
                         mExcelView.setCellFontColor(mRow, mCol, Color.Orange); mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
                         // A meal cell gets X when the reservation's own id or its group
@@ -347,6 +359,20 @@
                 }
             }
 
+        }
+
+        // ============================ GUEST COUNT METHOD
+
+        private short getGuestCount(DataRow pRow, int pColumn) {
+            object value = pRow[pColumn];
+
+            try {
+                return Convert.ToInt16(value);
+            } catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException || ex is FormatException) {
+                // Column 1 is the reservation id, which the report shows as the folio.
+                string valueStr = value is DBNull ? "no value" : "the value '" + value + "'";
+                throw new InvalidOperationException("Reservation " + DBUtils.SQLObjectGetId(pRow[1]) + " has " + valueStr + " for " + pRow.Table.Columns[pColumn].ColumnName + ", which cannot be shown as a guest count in the rooming list.", ex);
+            }
         }
 
         // ============================ PRODUCT TYPE CONSTRAINTS STRING METHOD
@@ -425,7 +451,15 @@
                         // Removes the trailing comma before splitting, so "12,15," becomes "12,15"
                         // and then [12, 15].
                         resArrStr = resArrStr.Substring(0, resArrStr.Length - 1);
-                        reservations = resArrStr.Split(',').Select(int.Parse).ToList();
+                        foreach (string idStr in resArrStr.Split(','))
+                        {
+                            int reservationId;
+                            if (!int.TryParse(idStr, out reservationId))
+                            {
+                                throw new InvalidOperationException("Meal category " + mealCategoryId + " lists '" + idStr + "', which is not a valid reservation id.");
+                            }
+                            reservations.Add(reservationId);
+                        }
                     }
 
                     // Each category row adds one key, so every category appears, even one with no
